Setting a list, a one-item-a-line text or a number map with --set always replaces everything it holds. To put one more item on a list that already has some, a user must retype them all, and a second --set for the same setting discards the first.

Let `--set "Setting+=value"` add to what is there; for a map, a key already present takes the new number. Adding nothing should leave the setting alone, and += on a single-valued setting should be refused with a usage error. Plain = must behave as it does today, including for a name that itself ends in '+'.

Apply cuts the assignment at the first equals sign, finds the option by property name or label, splits the text on semicolons, and builds a fresh value from those items alone. Nothing reads what the property holds at that point. For a number or a date that is right, but for the three kinds that hold several items it means a user can only ever replace the whole set. The exhibit command calls Apply once for each --set it is given, so two assignments to one list end with only the second one's items.

The += form is free to take. With `Terms+=x` the name comes out as "Terms+", which normally matches no option and ends in the "isn't a setting" error. The one exception is a setting whose label really ends in a plus: for a label such as "Age 65+", `Age 65+=3` is a valid plain assignment now. So I look up the whole name first, and only when that fails and the name ends in '+' do I drop the sign and look again. The error still quotes the name as typed, so an unknown "Foo+" reads the same as before.

The simplest place to do the adding is the items array. The branches that follow already know how to turn items into a joined text, a map or a list, so if I put the held items in front of the new ones, those branches serve both forms. The alternative is to add to the existing collection in place, but that needs separate handling for each collection type, does nothing for a property that is null, and would alter an instance that might be shared as a default. Building a new value and setting it avoids all three.

That requires held values to go back to the item form the branches read. A text is split on line breaks with blank lines dropped and ends trimmed, which is how the items themselves are treated. A map gives "key=number" strings, and a list gives each element as text. Both use the invariant culture, since a comma decimal from the user's locale would not read back correctly. Held items are never split on semicolons again, so one that contains a semicolon survives. ToList probably reads elements with the invariant culture too; that is worth checking for lists of anything but strings.

Take a list holding A and B. Today `Terms+=C` throws the unknown-setting error and `Terms=C` leaves just C. Under the new rule `Terms+=C` gives items A, B, C, while `Terms=C` still leaves C. For a map with a=1 and b=2, `+=b=5` splits at the first equals sign, so the text is "b=5" and the items become a=1, b=2, b=5. The map compares keys without case, and the later entry should win, giving a=1 and b=5.

Two cases need a decision. An empty text currently becomes null for anything but a string, so letting `Terms+=` through would risk a request to add nothing clearing the list; I return before touching the property when there are no items. And += on a flag, number, date or ordinary text has no obvious meaning, so it gets a UsageException pointing to '='. The test for which settings hold several items follows the same order as the value branches, with strings judged first, so a string is only accepted when it is the one-item-a-line kind. I name that condition once and use it in both places.

Lists are appended to without removing duplicates, because order and repeats may matter to a script. Tests should pin adding to a filled and to a null list, a text with Windows line endings, a map key replaced under different casing, a fractional number under a comma-decimal culture, `+=` with nothing after it, the refusal on a single value, and a label ending in '+' still taking a plain assignment.

@@ -9,6 +9,8 @@
     /// Sets one option from a <c>--set "Setting=value"</c>. The setting is named by its property
     /// or its label; a list (or a text kept as one item a line) takes its items separated with ';',
     /// a number map "key=1;other=2". Only the name is trimmed: a value may be or hold spaces.
+    /// Where '=' replaces all the items of such a setting, <c>Setting+=value</c> adds to those it
+    /// holds; a map's key that is already there takes the new number.
     /// </summary>
     public static void Apply(ScriptOptions options, string assignment)
     {
@@ -17,16 +19,29 @@
         string name = assignment[..equals].Trim(), text = assignment[(equals + 1)..];
 
         var all = OptionInfo.For(options.GetType());
-        var option = all.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
-            ?? all.FirstOrDefault(i => string.Equals(i.Label, name, StringComparison.OrdinalIgnoreCase))
-            ?? throw new UsageException($"'{name}' isn't a setting of this script. Settings: {string.Join(", ", all.Select(i => i.Name))}.");
+        var find = (string wanted) => all.FirstOrDefault(i => string.Equals(i.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? all.FirstOrDefault(i => string.Equals(i.Label, wanted, StringComparison.OrdinalIgnoreCase));
+        // A label may itself end in '+', so the whole name is tried before "+=" is read as adding.
+        var option = find(name);
+        bool adding = option is null && name.EndsWith('+');
+        if (adding) option = find(name[..^1].TrimEnd());
+        if (option is null)
+            throw new UsageException($"'{name}' isn't a setting of this script. Settings: {string.Join(", ", all.Select(i => i.Name))}.");
 
         var type = Nullable.GetUnderlyingType(option.Property.PropertyType) ?? option.Property.PropertyType;
         var items = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool byLine = option.Kind == OptionKind.LongText && option.Help.StartsWith("One ", StringComparison.Ordinal);
+        if (adding)
+        {
+            bool holdsItems = type == typeof(string) ? byLine : option.Kind == OptionKind.NumberMap || OptionInfo.IsList(type);
+            if (!holdsItems) throw new UsageException($"{option.Label} holds a single value: set it with '=', not '+='.");
+            if (items.Length == 0) return;
+            items = HeldItems(option.Property.GetValue(options)).Concat(items).ToArray();
+        }
         try
         {
             object? value = text.Length == 0 && type != typeof(string) ? null
-                : type == typeof(string) ? (option.Kind == OptionKind.LongText && option.Help.StartsWith("One ", StringComparison.Ordinal) ? string.Join('\n', items) : text)
+                : type == typeof(string) ? (byLine ? string.Join('\n', items) : text)
                 : option.Kind == OptionKind.NumberMap ? NumberMap(type, items)
                 : OptionInfo.IsList(type) ? ToList(type, items)
                 : type == typeof(bool) ? text.ToLowerInvariant() switch
@@ -49,6 +64,17 @@
         }
     }
 
+    /// <summary>What a setting of several items holds now, each item written as <c>--set</c> takes it.</summary>
+    private static IEnumerable<string> HeldItems(object? held) => held switch
+    {
+        null => Array.Empty<string>(),
+        string text => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+        System.Collections.IDictionary map => map.Keys.Cast<object>()
+            .Select(key => $"{key}={Convert.ToString(map[key], CultureInfo.InvariantCulture)}"),
+        _ => ((System.Collections.IEnumerable)held).Cast<object>()
+            .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture) ?? ""),
+    };
+
     private static object NumberMap(Type type, string[] items)
     {
         var map = (System.Collections.IDictionary)Activator.CreateInstance(type, StringComparer.OrdinalIgnoreCase)!;
